Reload mixes three jobs in one body: flagging the restart, tearing down the running services in reverse order, and kicking off a new boot, while Start repeats that kickoff line by hand. Boot likewise mixes injector wiring with starting services. The lifecycle should read as named steps that Start, Reload and Boot share, so the two entry points cannot drift apart. Behaviour and order stay exactly as they are.

Today Start ends by assigning `Booting = Boot().RunAsJob()`, and Reload ends with the identical line after setting `Restarting = true` and walking `mServices` backwards, calling `Stop` and logging each name. Boot opens with seven lines of wiring: a new `Injector`, an `IOCModule` that binds the injector to itself, `AddModule`, then the `SystemModule` and `TailModule` filling a list of types. Only after that does the real boot loop begin. So the file has two ways of starting a boot that must be kept in step by hand. The wiring and the teardown are also buried inside larger routines, where their one-line comments do the work of names.

I pull these into three small private methods. `BeginBoot` is the single place that assigns `Booting`. `StopServices` holds the reverse loop, and the comment about reverse order moves into its summary. `CreateInjector` builds and fills the injector and returns the type list. Start and Reload then call `BeginBoot`, Reload calls `StopServices` between setting the flag and rebooting, and Boot begins with `var types = CreateInjector();`. I considered looping over a collection of modules instead of calling `SystemModule` and `TailModule` one after another. I don't do that, because I only know that these two types have a `Config(Injector, List<Type>)` method, not what common base they share. Keeping the two explicit calls inside one method is enough to give the wiring a name.

Order has to stay exactly as it is. `Restarting` is still set before any service stops, because ViewService probably reads it while being stopped or started. `CreateInjector` is called inside the iterator body of Boot, so the injector is still built when the job first runs, not when `Boot()` is called. `Injector` is assigned before the modules configure it, as today. Tests wait on `Booting != null && Booting.IsDone` and check that `Restarting` flips back to false. `BeginBoot` assigns the same job object, so both checks hold. Nothing public changes name or signature.

Take an example. Suppose the modules report the types [A, B, C]. A first boot today builds the injector, starts A, waits, then B, then C, triggers `onBootFinish` and logs "SGGame: boot finished". A later Reload stops C, B, A in that order, logging "SGGame: C stopped" and so on, then boots again. Under the new lines the same calls run in the same sequence with the same log texts. If a Reload happens while `mServices` is empty, the loop in `StopServices` runs zero times and only the reboot happens, just as the inline loop does today.

A test should pin down that Reload still stops services in reverse of their start order, that `Restarting` is true right after Reload and false once `Booting.IsDone`, and that `Injector` resolves itself after a reboot.

@@ -47,26 +47,39 @@
         // ASSISTANT ticks every 50 ms on a background thread.
         JobCenter.Ins.Init(new UnityWorkerDriver("MAIN", Thread.CurrentThread.ManagedThreadId), new ThreadWorkerDriver("ASSISTANT", 50));
         RootGraphicRaycaster = GameObject.Find("Canvas").GetComponent<GraphicRaycaster>();
-        Booting = Boot().RunAsJob();
+        BeginBoot();
     }
 
     public void Reload()
     {
         Restarting = true;
-        // Services stop in reverse of their start order, so later services stop before the ones
-        // they were started after.
+        StopServices();
+        BeginBoot();
+    }
+
+    private void BeginBoot()
+    {
+        Booting = Boot().RunAsJob();
+    }
+
+    /// <summary>
+    /// Services stop in reverse of their start order, so later services stop before the ones
+    /// they were started after.
+    /// </summary>
+    private void StopServices()
+    {
         for (int i = mServices.Count - 1; i >= 0; i--)
         {
             mServices[i].Stop();
             Debug.Log("SGGame: {0} stopped".Formatx(mServices[i].GetType().Name));
         }
-        Booting = Boot().RunAsJob();
     }
 
     /// <summary>
-    /// Each service starts after the one bound before it has started.
+    /// Builds a fresh injector, lets the system and tail modules fill it, and returns the
+    /// service types in the order they are to start.
     /// </summary>
-    private IEnumerator<Yieldable> Boot()
+    private List<Type> CreateInjector()
     {
         Injector = new Injector();
         var module = IOCModule.Create();
@@ -76,6 +89,15 @@
         var types = new List<Type>();
         new SystemModule().Config(Injector, types);
         new TailModule().Config(Injector, types);
+        return types;
+    }
+
+    /// <summary>
+    /// Each service starts after the one bound before it has started.
+    /// </summary>
+    private IEnumerator<Yieldable> Boot()
+    {
+        var types = CreateInjector();
         mServices = new List<Service>();
         foreach (var type in types)
         {
